The text smiles dialog fills its list when a tab is chosen and then keeps those items for as long as the view lives. Choosing a smile closes the dialog, so a player who reopens it on the last used tab still sees the old history, and clicking the same tab does not help. Each opening should show the selected tab as it stands now, including the very first one, even if the restored toggle was already on. If the items have changed, the list should start from the top; if they have not, it should stay as the player left it.

The dialog ties filling the list to one event, a change of tab. OnChangeFilter saves the filter, clears the adapter data, adds the items of the chosen tab and redraws. Nothing else puts items into the adapter, so the list is as old as the last tab change. That is fine within one opening, but the view and its adapter are kept between openings.

On the first LoadData the adapter is created and the saved tab is restored by setting isOn on a toggle. A later LoadData finds the adapter in place and skips that whole block, going straight to base.LoadData. The toggle is still on, so it has no change to report, and the adapter still holds what it was given earlier. The player cannot force a refresh by clicking the tab either, because OnChangeFilter returns at once when the filter equals _categoryFilter. Only a trip to another tab and back brings the list up to date.

The last used tab suffers most. Its items come from SmilesHistory.GetTextSmilesHistory, and that history probably changes each time a text smile is sent. A text smile selection also closes the dialog while it is active. So the usual sequence of open, pick, close, open again is exactly the one that shows a stale history. The ALL tab has the same weakness in a milder form, since CollectionsFacade.GetAvailableItems may return more items after the player gains some.

Take a history of A and B with the LAST_USED tab open. The player sends C, and say the history becomes C, A, B. Today the second LoadData leaves A and B in the adapter, and calling OnChangeFilter with "LAST_USED" returns early because _categoryFilter already has that value. With the new lines LoadData calls RefreshTab, which refills the data with C, A, B, finds that it differs from the A, B held before, redraws, and sets Normalize to 0.

The simplest alternative is to reset _categoryFilter to null on each load and run OnChangeFilter again. I decide against it because that method is the handler for a player's choice: it writes the saved tab and always jumps to the start. Reopening is not a choice of tab, so it should neither write the setting nor lose the scroll position for nothing. Dropping the early return is worse still, as every repeated toggle event would then rebuild the list.

So I separate the two halves. FillData takes a filter, replaces the adapter data and reports whether the result differs from before. RedrawFromStart holds the notification and the scroll reset that OnChangeFilter does today, in the same order. OnChangeFilter uses both and ignores the returned value, so switching tabs always redraws from the top, even when two tabs happen to hold the same items. RefreshTab uses both too, but redraws only on a difference.

The comparison is there for the ALL tab. Suppose it holds forty smiles, the player scrolls halfway, closes the dialog and opens it again with nothing gained. Today the list is left untouched on reopening. Refilling without a check would redraw and throw the player back to the top each time. With the new lines the copy taken before Clear and the refilled data compare equal, RefreshTab does nothing more, and neither the redraw nor the scroll reset runs.

SequenceEqual compares element by element with default equality, so a reordered history counts as changed, which is what I want for a last used list. If the collection hands out fresh model objects on every call and those do not define equality, every reopening counts as a change. That costs a redraw and a jump to the start but never shows wrong items, so the error falls on the safe side. Whether the models are shared between calls still has to be checked.

When the items do change, I go back to the start instead of trying to keep the position. Normalize looks like a relative position, so the same value over a longer list would probably point at other smiles anyway. The present code also always pairs the Redraw notification with Normalize set to 0, and keeping that pair means the scroll goes through the same steps as on a tab change.

The first opening has a related gap. The restored toggle is expected to call OnChangeFilter through its change event, but a toggle that is already on in the prefab probably raises none when isOn is set to true again. Say the saved tab is "ALL" and that toggle starts out on: today no filter arrives, the adapter stays empty and the player sees a blank list. With the new lines _categoryFilter is still null after the tab is restored, so LoadData calls OnChangeFilter("ALL") itself.

That call needs to know which tab was restored, so I move the restoring code into SelectSavedTab and let it return the filter. It returns the saved value when a toggle name matches, the name of the first toggle in the fallback, and the saved value again if there are no toggles. Using a toggle name as a filter follows from the existing match between the two. If a toggle does report its change, _categoryFilter is already set and the extra call is skipped, so the list is not filled twice.

An unknown filter still leaves the list empty, as the comment above the switch says. Refreshing such a tab compares empty with empty and does nothing. The setting name "LastTextSmilesTab" and its default of ALL stay, and so does the signature of OnChangeFilter, which the toggles probably reach through the inspector. The dialog is also opened by its name elsewhere, and one host job waits for it to be shown and then looks for a phrase button, so a list that is reliably filled on opening suits it as well.

A test should pin down four things. Reopening after the history has changed shows the new items from the start. Reopening with unchanged items sends no Redraw and leaves Normalize alone, provided the collection returns equal items. A first opening whose saved toggle is already on still fills the list. Finally, choosing a different tab redraws from the start and saves that tab, while a repeat of the current filter still does nothing.

@@ -1,12 +1,14 @@
 /*
  * Dialog that lists text smiles in an infinite scroll, filtered by tab. On the first LoadData it
  * creates the adapter and restores the saved tab by matching toggle names, falling back to the
- * first toggle. OnChangeFilter saves the filter, refills the adapter data, and redraws.
+ * first toggle. Every later LoadData refills the selected tab and redraws it only when its items
+ * have changed. OnChangeFilter saves the filter, refills the adapter data, and redraws.
  * MessageSelected is subscribed on load and removed on Hide and on destroy, and a text smile
  * selection closes the dialog while it is active.
  */
 using System;
 using System.Collections;
+using System.Linq;
 using Assets.Scripts.GameTableCore.Systems;
 using Assets.Scripts.UI.CustomComponents;
 using Assets.Scripts.UI.Views.Lobby.Collections;
@@ -30,7 +32,9 @@
 		[SerializeField] private InfiniteScrollRect _scroll;
 		[SerializeField] private AdvancedToggle[] _toggls;
 		
+		// The tab whose items the adapter holds; null until the first tab has been filled.
 		[NonSerialized] private string _categoryFilter;
+
 		public static class ReservedTags
 		{
 			public const string ALL = "ALL";
@@ -40,13 +44,24 @@
 		public void OnChangeFilter(string filter)
 		{
 			// Ignores a repeat of the current filter; on the first call _categoryFilter is null.
+			// A reopened dialog is brought up to date by RefreshTab, not through this method.
 			if (_categoryFilter != null && _categoryFilter.Equals(filter))
 			{
 				return;
 			}
 
 			ClientOnlySaver.Instance.SmartHashtable.SetString("LastTextSmilesTab", filter);
+			FillData(filter);
+			RedrawFromStart();
+			_categoryFilter = filter;
+		}
+
+		// Replaces the adapter data with the current items of the tab and tells whether the items
+		// or their order differ from what the adapter held before.
+		private bool FillData(string filter)
+		{
 			var data = _adapter.GetData();
+			var previous = data.ToArray();
 			data.Clear();
 			// A filter other than the two reserved tags leaves the list empty.
 			switch (filter)
@@ -55,14 +70,29 @@
 					data.AddRange(CollectionsFacade.GetAvailableItems<TextMessageModel>());
 					break;
 
+				// The history can change between two openings, so RefreshTab reads it again.
 				case ReservedTags.LAST_USED:
 					data.AddRange(SmilesHistory.GetTextSmilesHistory());
 					break;
 			}
 			
+			return !previous.SequenceEqual(data);
+		}
+
+		// Reads the selected tab again without saving it. When nothing has changed, the list and
+		// its scroll position stay as the player left them.
+		private void RefreshTab()
+		{
+			if (FillData(_categoryFilter))
+			{
+				RedrawFromStart();
+			}
+		}
+
+		private void RedrawFromStart()
+		{
 			_adapter.Notify(BaseScrollNotify.Redraw);
 			_scroll.Normalize = 0;
-			_categoryFilter = filter;
 		}
 		protected override IEnumerator LoadData()
 		{
@@ -71,25 +101,45 @@
 			{
 				_adapter = new TextSmilesDialogScrollAdapter(_scroll, ResourcesSystem.GetPrefab);
 				_scroll.SetAdapter(_adapter);
-				var tag = ClientOnlySaver.Instance.SmartHashtable.GetString("LastTextSmilesTab", ReservedTags.ALL);
+				var tab = SelectSavedTab();
 
-				bool found = false;
-				foreach (var advancedToggle in _toggls)
+				// A toggle that is already on may report no change, which would leave the list
+				// empty, so the tab is filled here when no toggle has done it.
+				if (_categoryFilter == null)
 				{
-					if (advancedToggle.name == tag)
-					{
-						advancedToggle.isOn = found = true;
-						break;
-					}
-				}
-				
-				// Falls back to the first toggle when no toggle name matches the saved tab.
-				if (!found && _toggls.Length > 0)
-				{
-					_toggls[0].isOn = true;
+					OnChangeFilter(tab);
 				}
 			}
+			else
+			{
+				RefreshTab();
+			}
+
 			return base.LoadData();
+		}
+
+		// Turns on the toggle of the saved tab and returns the filter that belongs to it.
+		private string SelectSavedTab()
+		{
+			var tag = ClientOnlySaver.Instance.SmartHashtable.GetString("LastTextSmilesTab", ReservedTags.ALL);
+
+			foreach (var advancedToggle in _toggls)
+			{
+				if (advancedToggle.name == tag)
+				{
+					advancedToggle.isOn = true;
+					return tag;
+				}
+			}
+
+			// Falls back to the first toggle when no toggle name matches the saved tab.
+			if (_toggls.Length > 0)
+			{
+				_toggls[0].isOn = true;
+				return _toggls[0].name;
+			}
+
+			return tag;
 		}
 
 		public override IEnumerator Hide()
